A plug-in that reads a symbolic data source's settings has to work out for itself whether the chosen link runs through a gateway, and then which of the two gateway settings counts. Let it ask for both directly, with a direct link yielding no gateway, so that callers do not each repeat that choice.

PlcHandlerItfType folds two facts into one value: which runtime is addressed, and whether the link is direct or goes through a gateway. Nothing beside the enum separates them, so a caller interested only in the gateway has to compare against both V2_Gateway and V3_Gateway. The settings contract then offers a separate gateway object for each runtime, and the caller must match the right one to the link type. Forgetting V3_Gateway, or reading the V2 object for a V3 link, compiles without complaint and probably gives an address that is not in force.

I want the answer to live next to the contracts, but not as new members of ISymbolicProviderSettings. The Settings class implements that interface, and an added member would stop it compiling until it followed. Extension methods give callers the same convenience and leave every implementer alone. The enum is stored as int, so I also leave its values and their order untouched. Provider.cs already switches on the link type; it can go on doing so.

With V3_Gateway chosen, a caller today gets just that enum value and picks the object by hand. Afterwards UsesGateway gives true and GetGatewayInUse gives SettingsGateway3.GatewaySettings. With V2 chosen, UsesGateway gives false and GetGatewayInUse gives null, even if a gateway address is still filled in from an earlier choice. Null seems the honest answer for a direct link, since an empty gateway object could be mistaken for one that still needs an address. A stored number outside the four names also counts as direct, because only the two gateway values are tested for.

The result is the settings object itself and not a copy, so setting its Address or Port changes the data source's settings, just as going through the property does. A test should pin all four link types: null for V2 and V3, and for the two gateway kinds the same instance that the matching property returns, with different addresses in each so that a swap shows up.

@@ -14,6 +14,16 @@
       V2_Gateway,
       V3,
       V3_Gateway
+   }
+
+   /// <summary>What callers ask of the link type.</summary>
+   public static class PlcHandlerItfTypeExtensions
+   {
+      /// <summary>Whether the link goes through a gateway, to either runtime.</summary>
+      public static bool UsesGateway(this PlcHandlerItfType type)
+      {
+         return type == PlcHandlerItfType.V2_Gateway || type == PlcHandlerItfType.V3_Gateway;
+      }
    }
 
    /// <summary>Where the data source takes its variables from (stored as int).</summary>
@@ -137,4 +147,17 @@
 
       IProviderCredentialsUserPassword Credentials { get; }
    }
+
+   /// <summary>What callers ask of the settings as a whole.</summary>
+   public static class SymbolicProviderSettingsExtensions
+   {
+      /// <summary>The gateway settings that the chosen link type uses; null for a direct link.</summary>
+      public static ISettingsGatewayCommon GetGatewayInUse(this ISymbolicProviderSettings settings)
+      {
+         PlcHandlerItfType type = settings.PlcHandlerConnectionType;
+         if (!type.UsesGateway())
+            return null;
+         return type == PlcHandlerItfType.V3_Gateway ? settings.SettingsGateway3.GatewaySettings : settings.SettingsGateway.GatewaySettings;
+      }
+   }
 }
